Load schedules for panels can only be produced one panel at a time: select a panel, run the command, place the result, repeat. For a project with many panels this is slow and easy to leave incomplete.

Add a command, EL_LOADTABLE_ALL, that draws the schedules of every panel with loads as one placed block. It should ask how many panels go in a row (4 by default) and start further rows below without overlap. Afterwards it should report the outcome for each panel and the number of receivers not tied to any panel. Existing commands and their drawings must stay as they are.

The need follows from how panel schedules reach the drawing today. CreatePanelTable takes exactly one Panel, and the block it places is captioned with that panel's name. Someone documenting a project with a dozen panels has to select and place a dozen times, and nothing tells them at the end which panel they forgot.

Most of what a batch command needs already exists. RenderPanelLoads takes a start point, draws whatever suits the panel, and hands back the width it occupied together with a short text. CreatePanelTable ignores the width because it draws only one panel at the origin. The scheme drawing code does use it: it calls RenderPanelLoads at a moving X and keeps the returned width. A batch layout can rest on the same contract.

The obvious alternative is to loop over the panels and call CreatePanelTable for each. I don't want that. Each call goes through BlockInserter.Place, so the result would be many separate blocks, probably with a placement step for each, which is the repetition I'm trying to remove. It would also touch the anchors of schedules placed individually. One Place call with its own anchor, EL_LOADTAB_ALL with id 0, keeps the collective block independent, and a second run should update that block, since Place reports through Replaced whether it did so.

A new command is also safer than changing EL_LOADTABLE. The request dispatcher calls LoadTable directly, and a question about layout appearing there would be an unwelcome surprise. The prompt therefore belongs only to the new command, and LoadTable keeps its behaviour.

The command begins the way its neighbours do: export the diagram, return if there is no path, load the project. It then filters project.Panels through HasLoadsForPanel. That has to happen before Place, because otherwise a project without loads would leave an empty block. If no panel survives the filter, the command says so and stops without asking anything.

Only then does it ask for the number of panels in a row. Zero and negative numbers are refused by the prompt options, so the layout code never sees a row that can hold nothing. Enter takes the default of 4, and any status other than OK ends the command before anything is drawn. Asking after the filter means the user isn't questioned about a layout that won't exist.

A single endless strip would be simpler, but it scales badly. The comment in RenderPanelLoads gives the reference-method table a width of 22700 plus a gap of 3000, so twenty such panels would stretch over half a million drawing units. Wrapping fixes that, but it needs to know how deep the finished row is, and RenderPanelLoads returns only a width.

I considered computing the depth from HData, HHead and HTitle. That works for the reference-method table but not for the linear-method table or the mixed-panel summary, which are drawn by RtmTableBuilder and MixedPanelBlock and whose heights I'd have to duplicate here. Changing RenderPanelLoads to return a height too would disturb its existing callers. Measuring what was actually drawn avoids both: remember which entities model space holds before the first panel, and when a row is full, take the lowest Y among the entities that have appeared since.

The measurement looks at all new entities rather than only the last row's. Rows go downwards, so the lowest point of everything drawn is the bottom of the most recent row. Bounds is nullable, and an entity without extents is simply ignored. The search starts from the current row's top, so the next row can never climb above it. This relies on the builders drawing into model space, which RenderAt does and the other two probably do as well; that is worth confirming in a drawing with a linear and a mixed panel.

Take five reference-method panels, each 22700 wide, and four per row. At present there is no way to get them together; CreatePanelTable draws each at 0,0 in its own block. With the new command the first four start at X 0, 25700, 51400 and 77100 with Y 0. Suppose the deepest table has a title, a header and five rows at HData, so 600 + 1700 + 5 × 520 = 4900 nominally. The fifth panel then starts at X 0 and Y −4900 − 3000 = −7900. If a cell forces a row to grow, the measured extents should follow it, which constants wouldn't.

One case needs care: RenderPanelLoads can return 0 when it finds nothing to draw, even though HasLoadsForPanel let the panel through. Such a panel must not consume a slot or leave a hole. With widths 22700, 0 and 22700 and two per row, the drawn tables sit at X 0 and 25700 in the same row, the drawn count is 2, and the report still carries three lines, with the middle one explaining why nothing appeared. Mixed panels return a width covering all their parts, so they count as one panel in the row however many tables they contain.

The spacing between panels should match the spacing inside a mixed panel, which is currently the literal 3000 written twice and repeated in a comment. I'll give it the name Gap and use it in all of those places as well as between panels and rows. The value is unchanged, so mixed panels come out exactly where they do now: after a reference-method table starting at X 0, the next part still begins at 25700.

The closing output has to make completeness checkable, since that is half the reason for the command. It prints the number of panels drawn, then the text RenderPanelLoads gave for each. Receivers whose PanelId is empty or matches no panel are counted separately and mentioned only when there are any. I keep that wording neutral, because whether the linear-method calculator picks them up somewhere is its own business. The header comment, which speaks of three commands, has to say four.

Checks should pin down the layout first: exactly as many panels as the row size must not start a second row, one more must, and the second row must begin 3000 below the deepest table of the first. A row size of 1 should give a plain column. A zero-width panel right after a full row deserves its own case: the wrap happens once, the slot counter resets, and the next drawn panel takes X 0 without the top moving again. Beyond that, cancelling the prompt should leave the drawing untouched, a project without loads should yield only the message, and a mixed panel drawn on its own should have the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
- * Builds AutoCAD load schedule tables from project data and registers three commands: a demo on
- * fixed rows, an object-wide schedule for linear-method receivers, and a schedule for the active
- * panel or for the whole project. Each project command exports the diagram to a temporary file and
+ * Builds AutoCAD load schedule tables from project data and registers four commands: a demo on
+ * fixed rows, an object-wide schedule for linear-method receivers, a schedule for the active
+ * panel or for the whole project, and the schedules of all panels laid out in rows as one block.
+ * Each project command exports the diagram to a temporary file and
  * loads it through ProjectService. It then builds form results with the domain builders and hands
  * a drawing callback to BlockInserter.Place, whose result reports whether an existing schedule was
  * replaced. RenderPanelLoads chooses the table type for each panel. RenderAt draws the
@@ -43,6 +44,17 @@
     private const double HHead = 1700;
     private const double HTitle = 600;
 
+    /// <summary>
+    /// Free space between neighbouring tables: between the parts of a mixed panel, and between
+    /// panels and rows of panels in the schedule of all panels.
+    /// </summary>
+    private const double Gap = 3000;
+
+    /// <summary>
+    /// Number of panels in a row that EL_LOADTABLE_ALL offers by default.
+    /// </summary>
+    private const int DefaultPerRow = 4;
+
     // Столбцы: Наименование | n1 | Рн | Кс | cosφ | tgφ | Pm | Qm | Sm | Im | Примечание
     private static readonly string[] Head =
     [
@@ -177,6 +189,56 @@
         }
     }
 
+    /// <summary>Ведомости всех щитков проекта одним блоком, рядами по заданному числу щитков.</summary>
+    [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("EL_LOADTABLE_ALL")]
+    public void LoadTableAll()
+    {
+        Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+        Editor ed = doc.Editor;
+        string? path = ProjectService.ExportDiagramToTemp(ed);
+        if (path is null) return;
+        Project project = ProjectService.LoadProject(path);
+
+        // Panels without loads are dropped before anything is placed, so a project without loads
+        // leaves no empty block.
+        List<Panel> panels = project.Panels.Where(p => HasLoadsForPanel(project, p)).ToList();
+        if (panels.Count == 0)
+        {
+            ed.WriteMessage("\nНет щитков с электроприёмниками.");
+            return;
+        }
+
+        var ask = new PromptIntegerOptions("\nЩитков в одном ряду")
+        {
+            AllowNegative = false,
+            AllowZero = false,
+            DefaultValue = DefaultPerRow,
+            UseDefaultValue = true
+        };
+        PromptIntegerResult answer = ed.GetInteger(ask);
+        if (answer.Status != PromptStatus.OK) return;
+
+        // Both are filled in by the callback when Place runs it.
+        var report = new List<string>();
+        int drawn = 0;
+        var res = BlockInserter.Place(doc, BlockInserter.Anchor("EL_LOADTAB_ALL", 0), "Ведомости нагрузок всех щитков",
+            () =>
+            {
+                report = RenderAllPanels(doc, project, panels, answer.Value, out drawn);
+            }, false, null, null, null, 0);
+
+        ed.WriteMessage($"\nВыполнено: ведомости щитков, щитков: {drawn}.{(res.Replaced ? " Обновлено." : "")} Скрыть: EL_LAYERS");
+        foreach (string line in report)
+            ed.WriteMessage("\n" + line);
+
+        // Receivers with no panel or an unknown panel id are reported, so that they are not
+        // overlooked.
+        int loose = project.Receivers.Count(r =>
+            r.PanelId is not int id || project.Panels.All(p => p.Id != id));
+        if (loose > 0)
+            ed.WriteMessage($"\nПриёмников, не привязанных к щитку: {loose}.");
+    }
+
     /// <summary>Нарисовать ведомость для ОДНОГО выбранного щитка (тот же метод, что в сводном рендере).</summary>
     internal static string CreatePanelTable(Document doc, Project project, Panel panel, string? newMode)
     {
@@ -191,6 +253,68 @@
             }, false, null, "Щиток: " + panel.Name, newMode, 0);
         doc.Editor.WriteMessage($"\nВыполнено: «{panel.Name}» — {what}{(res.Replaced ? " Обновлено." : "")} Скрыть: EL_LAYERS");
         return what;
+    }
+
+    /// <summary>
+    /// Draws the schedules of the given panels from the origin, perRow panels to a row, and
+    /// returns one report line per panel. drawn counts the panels that produced a table.
+    /// </summary>
+    private static List<string> RenderAllPanels(Document doc, Project project, List<Panel> panels, int perRow, out int drawn)
+    {
+        var report = new List<string>();
+        HashSet<ObjectId> before = ModelSpaceIds(doc.Database);
+        drawn = 0;
+        int inRow = 0;
+        double x = 0;
+        double top = 0;
+        foreach (Panel panel in panels)
+        {
+            // Table heights differ by method, so the next row starts below what was really drawn.
+            if (inRow == perRow)
+            {
+                top = LowestNewY(doc.Database, before, top) - Gap;
+                x = 0;
+                inRow = 0;
+            }
+
+            double width = RenderPanelLoads(doc, project, panel, new Point3d(x, top, 0), out string what);
+            report.Add($"«{panel.Name}» — {what}");
+            // A zero width means nothing was drawn, so the panel takes no place in the row.
+            if (width <= 0) continue;
+            x += width + Gap;
+            inRow++;
+            drawn++;
+        }
+        return report;
+    }
+
+    /// <summary>Ids of all entities that model space holds now.</summary>
+    private static HashSet<ObjectId> ModelSpaceIds(Database db)
+    {
+        using Transaction tr = db.TransactionManager.StartTransaction();
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        var ids = new HashSet<ObjectId>(ms.Cast<ObjectId>());
+        tr.Commit();
+        return ids;
+    }
+
+    /// <summary>
+    /// Lowest Y of the model space entities that are not in before, but never above top.
+    /// </summary>
+    private static double LowestNewY(Database db, HashSet<ObjectId> before, double top)
+    {
+        using Transaction tr = db.TransactionManager.StartTransaction();
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        double low = top;
+        foreach (ObjectId id in ms)
+        {
+            if (before.Contains(id)) continue;
+            // Entities without extents have no Bounds and are passed over.
+            if (tr.GetObject(id, OpenMode.ForRead) is Entity { Bounds: { } box })
+                low = Math.Min(low, box.MinPoint.Y);
+        }
+        tr.Commit();
+        return low;
     }
 
     /// <summary>Есть ли приёмники в этом щитке (иначе ведомость создавать незачем).</summary>
@@ -220,9 +344,9 @@
 
         // Смешанный щит (есть приёмники обоих методов) — две ведомости и блок итога.
         HierarchicalLoads.MixedNode? mx = tree.Mixed(panel);
-        // For a mixed panel, up to two tables and a summary block are laid out left to right with
-        // 3000 gaps. With both tables present, ox advances by 22700 + 3000, then by
-        // RtmTableBuilder.Width + 3000, then by the block's own width.
+        // For a mixed panel, up to two tables and a summary block are laid out left to right, Gap
+        // apart. With both tables present, ox advances by 22700 + Gap, then by
+        // RtmTableBuilder.Width + Gap, then by the block's own width.
         if (mx is not null)
         {
             // PartReceivers splits the panel's receivers into the reference-method part and the
@@ -233,7 +357,7 @@
             if (formSt.Rows.Count > 0)
             {
                 RenderAt(doc, formSt, new Point3d(ox, at0.Y, 0));
-                ox += Width + 3000;
+                ox += Width + Gap;
             }
 
             // The linear part uses the panel's three-phase flag and the tree's PhaseOf mapping.
@@ -242,7 +366,7 @@
             if (formLin.Rows.Count > 0)
             {
                 RtmTableBuilder.BuildTable(doc, formLin, new Point3d(ox, at0.Y, 0));
-                ox += RtmTableBuilder.Width + 3000;
+                ox += RtmTableBuilder.Width + Gap;
             }
 
             // MixedPanelBlock.Render returns the width it used, so the return value below includes
